The date dialog accepts any day the user picks, even where the calling screen can only use a limited span, such as an expiration date that must not lie in the past. Callers should be able to give an earliest and a latest acceptable day, either or both. Selecting a day outside them should explain the limit and leave the dialog open. Callers that give no limits must notice no difference.

The select handler checks only that the entries can be read. It reads Date when c_NoDate is unchecked, reads Time when a time is in use, then sets DialogResult to OK and closes. The value in temp is thrown away, so no day is ever refused. The dialog is used for things like expiration dates, contract effective dates and class dates, where some days probably make no sense. A screen that cares has to test the result after the dialog is gone and then open it again, losing what the user entered.

I want two optional settings, MinDate and MaxDate, both nullable and null by default. Properties suit this better than more constructor arguments: the constructors already differ by nullable date, bool and time span, and another pair of dates would make those overloads harder to tell apart. Since this is a Form and these values are only set by calling code, I mark both as hidden from designer serialization.

The obvious alternative is to hand the limits to the calendar control, which has its own minimum and maximum. The trouble is that it moves its selection into the range when they are set, so a stored date that is already out of range would quietly become a different one before the user touches anything. Checking in b_Select_Click leaves the starting date as it is and tells the user why it cannot be accepted. It also sits where bad entries are already turned away without DialogResult being set.

The limits have to count as whole days. Without a time, Date is midnight, so a caller passing DateTime.Now as the earliest value would find today refused if moments were compared. In the other direction, a latest day of 30 June given as midnight would refuse 30 June at 14:30. Comparing the Date part on both sides accepts both. With MinDate at 10 June 2024 09:00, picking 9 June closes with OK under the present lines; under the new ones it shows a message naming 10 June in the short date format and the dialog stays open. Picking 10 June is accepted at any hour. With both limits null, neither comparison runs and 9 June goes through as it does now.

A checked c_NoDate skips the limits, because there is no day to compare. An unreadable time still throws while Date is being read, before the limits are reached, so the existing error message appears as before. If a caller sets MinDate later than MaxDate, no day passes and the user can only choose no date or cancel; I leave that to the caller. The handler's comment says the values are read only to trigger parse exceptions, which stops being true for Date, so it needs rewording. Tests should pin down both boundary days, the day just outside each, a late time on the last day, and the no-date case.

@@ -173,6 +173,19 @@
                 return rValue;
             }
         }
+
+        /// <summary>
+        /// Earliest day the user may select, or null for no limit. Only the day counts; any time of
+        /// day in the value is ignored. It is checked on select and does not move the calendar.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest day the user may select, or null for no limit. The whole of that day is allowed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? MaxDate { get; set; }
 
         public DateTime? GetDate
         {
@@ -269,8 +282,9 @@
         }
 
         /// <summary>
-        /// Date and Time are read only to trigger their parse exceptions. On failure the message
-        /// box appears and DialogResult is not set, so the dialog stays open for correction.
+        /// Date and Time are read to trigger their parse exceptions, and the day is checked against
+        /// MinDate and MaxDate unless no-date is checked. On failure a message box appears and
+        /// DialogResult is not set, so the dialog stays open for correction.
         /// </summary>
         private void b_Select_Click(object sender, EventArgs e)
         {
@@ -279,6 +293,18 @@
                 if (!c_NoDate.Checked)
                 {
                     DateTime temp = Date;
+                    if ((MinDate != null) &&
+                        (temp.Date < MinDate.Value.Date))
+                    {
+                        MessageBox.Show(this, "Please select a date on or after " + MinDate.Value.ToShortDateString() + ".", "Error");
+                        return;
+                    }
+                    if ((MaxDate != null) &&
+                        (temp.Date > MaxDate.Value.Date))
+                    {
+                        MessageBox.Show(this, "Please select a date on or before " + MaxDate.Value.ToShortDateString() + ".", "Error");
+                        return;
+                    }
                 }
                 if ((mUseTime) &&
                     (!c_NoTime.Checked))
